DRADATIXCoreException is marked serializable, but the SOAP fault it wraps does not survive serialization. Once the exception crosses an AppDomain or remoting boundary, or is stored and read back through a formatter, Code comes back null, ReasonText, Node and DetailsAsString come back empty, DetailsAsXml is null and SubCodeHierarchy is null. Callers that inspect a core exception then lose the very information it exists to carry. The fault code, subcodes, reason, node and detail should round-trip with the exception. Data written without that information must still deserialize as it does today.

The exception wraps a FaultException. In the FaultException constructor it calls CreateMessageFault once and keeps the result in the private messageFault property, alongside the hasMessageFault flag. Every public property reads that MessageFault whenever it is asked: Code, DetailsAsString, DetailsAsXml, Node and ReasonText. SubCodeHierarchy is filled once by extractSubCodeHierarchy, which walks the subcode chain of faultCode. The class carries [Serializable] and has the usual protected constructor taking SerializationInfo and StreamingContext. That constructor only forwards to the base and does nothing else.

That is where the fault is lost. Exception implements ISerializable, so the fields of a derived class are not written automatically. Only what GetObjectData puts into the SerializationInfo travels. This class does not override GetObjectData. The backing fields of messageFault, hasMessageFault and soapFault are simply not part of the stream, and MessageFault is not serializable anyway. After a round trip, hasMessageFault is false and messageFault is null. Every property then takes its "no fault" branch. The System.Security.Permissions import sits in the file unused, which looks like the override was always meant to be there.

Take a fault with a Receiver code, one subcode A, and reason "Bad request", wrapped through the FaultException constructor. This is the path used when the service query builds the exception from a fault returned by the core. Before serialization, Code gives Receiver with its namespace, ReasonText gives "Bad request", and SubCodeHierarchy holds A. After a binary formatter round trip today, Code is null, ReasonText is the empty string, Node is empty, DetailsAsString is empty, DetailsAsXml is null and SubCodeHierarchy is null. With the change, the deserialized copy gives the same Receiver code, "Bad request", the same node, and a SubCodeHierarchy holding A. If the fault had detail, DetailsAsXml returns an element with the same markup and DetailsAsString the same trimmed inner XML.

One approach the code suggests is to try to serialize the FaultException itself and rebuild the MessageFault from it in the serialization constructor. It is already the inner exception, so it travels through the base. But a FaultException that comes back that way has lost the message it was built from, and CreateMessageFault on it would not reliably yield the original detail. It would also tie the stored data to framework internals. I prefer to write the fault as plain values: code name and namespace, reason text, node, detail as XML text, and the subcode chain as two parallel string arrays of names and namespaces. I use arrays rather than a collection of DRADATIXCode because I cannot assume DRADATIXCode is serializable or exposes its name and namespace for reading back. Strings and string arrays are safe with any formatter.

Another approach is to snapshot every value into fields at construction and have the properties read only the snapshot. That changes when work happens on the live path. GetDetail would run in the constructor instead of when DetailsAsXml is read, so a malformed detail would throw while building the exception rather than when it is inspected. So the live path stays exactly as it is. The properties keep checking hasMessageFault first. Only when there is no live fault do they fall back to restored values, which the serialization constructor fills. On a live instance those restored fields are always null, so the new branches cannot fire there.

GetObjectData, overridden with the SerializationFormatter demand, first calls the base so the message and inner exception are written as before. If there is a live fault, it takes the code name and namespace from faultCode and walks faultCode.SubCode into two Collection<string> lists, copied into arrays with CopyTo. That keeps it to types the file already uses. Otherwise it writes back whatever was restored, so an exception that is deserialized and serialized again keeps its data. Reason and node come from the public properties, which already cover both cases. The detail is DetailsAsXml's OuterXml, or null when there is none.

The marker for "a fault was restored" is restoredCodeName being non-null. A FaultCode always has a non-empty name, so when a live fault is written the code name is never null. When an exception built with only a message is written, the code name is null. I do not need a separate boolean in the stream or in the instance.

SubCodeHierarchy needs care about null versus empty. Today it is null under the parameterless and message-only constructors and a collection, possibly empty, under the FaultException constructor. I keep that distinction across the round trip. The subcode arrays are written as null when SubCodeHierarchy is null. They are written as empty arrays when the FaultException constructor ran without producing a MessageFault, which leaves an empty hierarchy. The serialization constructor builds a collection only when the names array is not null. A message-only exception still deserializes with SubCodeHierarchy null, and a fault with no subcodes comes back with an empty collection.

Older serialized data matters too. Anything written before this change has none of the new names. Calling GetString on a missing name throws a SerializationException, so deserializing old data would start to fail. The serialization constructor therefore enumerates the SerializationInfo first and reads the fault values only when the code name entry is present. Without it, the instance is left exactly as it is today, with empty properties and a null hierarchy. The names are prefixed with the class name so they cannot collide with anything the base classes write.

For the detail, the restored XML text is parsed into a fresh XmlDocument with PreserveWhitespace set. The InnerXml that DetailsAsString trims should then match what the live element gave, including whitespace between child elements. OuterXml of the element GetDetail returns should carry the namespace declarations it needs, since that element is the root of what was read. I believe that holds, but a test should confirm it with a namespaced detail. DetailsAsString's condition gains an alternative for restored detail text. It still goes through DetailsAsXml, so the comment about reading the detail again stays true.

Several comments become wrong and need mending. The FaultException constructor's comment says every property reads the stored MessageFault. It should add that a deserialized instance reads restored values instead. The comments in Code and Node describe "no message fault" as the only alternative. The comment at the end of extractSubCodeHierarchy says SubCodeHierarchy stays null under the other constructors, which is no longer true of the serialization constructor.

Some things stay as they are. The protected faultCode property still reads only messageFault, so after deserialization it returns null. A FaultCode cannot be rebuilt meaningfully without its full chain, and Code plus SubCodeHierarchy now carry that information publicly. The receiver subclass probably relies only on the base constructors, but whether it reads faultCode still has to be checked. Code still builds a new DRADATIXCode on every read, as before. The exception that callers cast to still has the same public members and types.

GetObjectData is declared as an override of the Exception method. If the intermediate DRADATIXException already overrides it, this stacks on top of that override, and calling the base keeps its data. That base override is probably not sealed, but it has to be checked. Exception.GetObjectData already rejects a null info, so I add no guard of my own.

A test should build the exception from a FaultException with a code, two nested subcodes, a reason, a node and a namespaced detail with whitespace. It should round-trip the exception through a binary formatter and assert that Code, ReasonText, Node, DetailsAsString, DetailsAsXml's outer markup and the order of SubCodeHierarchy all match the original. A second round trip of the deserialized copy should give the same values. A message-only exception should come back with a null Code, empty strings and a null hierarchy. Data written without the new entries should still deserialize without throwing.

@@ -39,7 +39,8 @@
             : base(message, inner)
         {
             // The fault is converted to a MessageFault once, here, and every property below reads
-            // that stored copy.
+            // that stored copy. A deserialized instance has no MessageFault; its properties read the
+            // values restored by the serialization constructor instead.
             soapFault = inner;
             messageFault = soapFault.CreateMessageFault();
             hasMessageFault = !(messageFault == null);
@@ -56,6 +57,81 @@
         protected DRADATIXCoreException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // A MessageFault cannot be serialized, so GetObjectData writes the fault as plain values.
+            // Data that lacks them leaves every fault property empty and SubCodeHierarchy null.
+            if (containsKey(info, CodeNameKey))
+            {
+                restoredCodeName = info.GetString(CodeNameKey);
+                restoredCodeNamespace = info.GetString(CodeNamespaceKey);
+                restoredReasonText = info.GetString(ReasonTextKey);
+                restoredNode = info.GetString(NodeKey);
+                restoredDetailXml = info.GetString(DetailXmlKey);
+                restoredSubCodeNames = (string[])info.GetValue(SubCodeNamesKey, typeof(string[]));
+                restoredSubCodeNamespaces = (string[])info.GetValue(SubCodeNamespacesKey, typeof(string[]));
+
+                if (restoredSubCodeNames != null)
+                {
+                    var subCodeHierarchy = new Collection<DRADATIXCode>();
+
+                    for (int i = 0; i < restoredSubCodeNames.Length; i++)
+                    {
+                        subCodeHierarchy.Add(new DRADATIXCode(restoredSubCodeNames[i], restoredSubCodeNamespaces[i]));
+                    }
+
+                    SubCodeHierarchy = subCodeHierarchy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception, including the fault code, subcodes, reason, node and detail, to the serialization data.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that describes the destination.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            string codeName = restoredCodeName;
+            string codeNamespace = restoredCodeNamespace;
+            string[] subCodeNames = restoredSubCodeNames;
+            string[] subCodeNamespaces = restoredSubCodeNamespaces;
+
+            if (hasMessageFault)
+            {
+                codeName = faultCode.Name;
+                codeNamespace = faultCode.Namespace;
+
+                var names = new Collection<string>();
+                var namespaces = new Collection<string>();
+
+                for (var subCode = faultCode.SubCode; subCode != null; subCode = subCode.SubCode)
+                {
+                    names.Add(subCode.Name);
+                    namespaces.Add(subCode.Namespace);
+                }
+
+                subCodeNames = new string[names.Count];
+                subCodeNamespaces = new string[namespaces.Count];
+                names.CopyTo(subCodeNames, 0);
+                namespaces.CopyTo(subCodeNamespaces, 0);
+            }
+            else if (SubCodeHierarchy != null && subCodeNames == null)
+            {
+                subCodeNames = new string[0];
+                subCodeNamespaces = new string[0];
+            }
+
+            var details = DetailsAsXml;
+
+            info.AddValue(CodeNameKey, codeName);
+            info.AddValue(CodeNamespaceKey, codeNamespace);
+            info.AddValue(ReasonTextKey, ReasonText);
+            info.AddValue(NodeKey, Node);
+            info.AddValue(DetailXmlKey, details == null ? null : details.OuterXml);
+            info.AddValue(SubCodeNamesKey, subCodeNames, typeof(string[]));
+            info.AddValue(SubCodeNamespacesKey, subCodeNamespaces, typeof(string[]));
         }
 
         /// <summary>
@@ -68,13 +144,17 @@
             {
                 DRADATIXCode code = null;
 
-                // Null when there is no message fault. Otherwise a new DRADATIXCode is built on
-                // each read.
+                // Null when there is no fault. Otherwise a new DRADATIXCode is built on each read,
+                // from the live fault or, after deserialization, from the restored name.
                 if (hasMessageFault)
                 {
                     var faultCode = messageFault.Code;
                     code = new DRADATIXCode(faultCode.Name, faultCode.Namespace);
                 }
+                else if (restoredCodeName != null)
+                {
+                    code = new DRADATIXCode(restoredCodeName, restoredCodeNamespace);
+                }
 
                 return code;
             }
@@ -92,7 +172,7 @@
 
                 // Returns an empty string rather than null when there is no fault or no detail.
                 // The detail XML is read again through DetailsAsXml.
-                if (hasMessageFault && messageFault.HasDetail)
+                if ((hasMessageFault && messageFault.HasDetail) || restoredDetailXml != null)
                 {
                     details = DetailsAsXml.InnerXml.Trim();
                 }
@@ -116,6 +196,14 @@
                     // Reads the fault detail as a raw XmlElement on every call.
                     details = messageFault.GetDetail<XmlElement>();
                 }
+                else if (restoredDetailXml != null)
+                {
+                    // After deserialization the detail is parsed again from its stored XML text,
+                    // keeping whitespace so that DetailsAsString reads the same as before.
+                    var document = new XmlDocument { PreserveWhitespace = true };
+                    document.LoadXml(restoredDetailXml);
+                    details = document.DocumentElement;
+                }
 
                 return details;
             }
@@ -130,11 +218,15 @@
             {
                 string node = string.Empty;
 
-                // Empty when there is no message fault. Otherwise it is whatever node the fault
-                // carried.
+                // Empty when there is no fault. Otherwise it is whatever node the fault carried,
+                // read from the live fault or, after deserialization, from the restored value.
                 if (hasMessageFault)
                 {
                     node = messageFault.Node;
+                }
+                else if (restoredCodeName != null)
+                {
+                    node = restoredNode;
                 }
 
                 return node;
@@ -155,6 +247,10 @@
                 {
                     reasonText = messageFault.Reason.ToString();
                 }
+                else if (restoredCodeName != null)
+                {
+                    reasonText = restoredReasonText;
+                }
 
                 return reasonText;
             }
@@ -183,6 +279,25 @@
         /// </summary>
         /// <value>The soap fault.</value>
         private FaultException soapFault { get; set; }
+
+        // Fault values read back by the serialization constructor. They stay null on an instance
+        // built from a live fault; restoredCodeName is non-null exactly when a fault was restored.
+        private string restoredCodeName;
+        private string restoredCodeNamespace;
+        private string restoredReasonText;
+        private string restoredNode;
+        private string restoredDetailXml;
+        private string[] restoredSubCodeNames;
+        private string[] restoredSubCodeNamespaces;
+
+        // Names under which GetObjectData stores the fault values.
+        private const string CodeNameKey = "DRADATIXCoreException.CodeName";
+        private const string CodeNamespaceKey = "DRADATIXCoreException.CodeNamespace";
+        private const string ReasonTextKey = "DRADATIXCoreException.ReasonText";
+        private const string NodeKey = "DRADATIXCoreException.Node";
+        private const string DetailXmlKey = "DRADATIXCoreException.DetailXml";
+        private const string SubCodeNamesKey = "DRADATIXCoreException.SubCodeNames";
+        private const string SubCodeNamespacesKey = "DRADATIXCoreException.SubCodeNamespaces";
 
         /// <summary>
         /// Gets the fault code.
@@ -223,9 +338,28 @@
                 }
             }
 
-            // Only the FaultException constructor runs this, so under the other constructors
-            // SubCodeHierarchy stays null.
+            // Only the FaultException constructor runs this. The serialization constructor rebuilds
+            // SubCodeHierarchy from the stored subcodes, and under the other constructors it stays null.
             SubCodeHierarchy = subCodeHierarchy;
+        }
+
+        /// <summary>
+        /// Determines whether the serialization data holds a value under the given name.
+        /// </summary>
+        /// <param name="info">The serialization data.</param>
+        /// <param name="key">The name to look for.</param>
+        /// <returns><c>true</c> if a value is stored under <paramref name="key" />; otherwise, <c>false</c>.</returns>
+        private static bool containsKey(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
